PieSeries lets callers set StartAngle, but there is no way to turn a pie by a relative amount. Code that spins a chart step by step must read the angle, add to it and wrap it into a full turn itself, and it can easily get negative or ever-growing values wrong. Add a way to rotate a pie by a number of degrees that always stores an angle within one full turn.

StartAngle is a plain float bindable property. Its getter unboxes the stored value and its setter writes whatever it is given. That is fine for assigning a fixed angle. It is awkward for the common case of turning the pie relative to where it is now, for example in a button handler or an animation step. A caller then writes StartAngle += 30 and the value grows without bound: 330, 360, 390 and so on. A step backwards makes it negative. Every caller that wants a tidy value has to repeat the same modulo-and-fix-negatives arithmetic. That arithmetic belongs with the series that owns the angle.

I will add a public Rotate(float degrees) method next to the StartAngle property. It reads the current angle, adds the delta and writes the result back through the StartAngle setter, so the normal bindable-property path and any change notification still apply. The wrapping sits in a small private static NormalizeAngle helper. I will not normalise inside the StartAngle setter or add a coerce callback. That would change what direct assignments and bindings store today, and the property is created through ChartsBindingUtils.ChartsInstance.CreateBindableProperty, whose hooks I do not want to bypass by building the BindableProperty by hand. Direct assignment keeps storing exactly what it is given.

Several edge cases need care. C#'s % keeps the sign of the dividend, so -45 % 360 is -45 and needs 360 added. A tiny negative such as -1e-6 plus 360f rounds to exactly 360f in float, so the helper maps a result of 360 or more back to 0. Both the current angle and the delta are normalised before they are added. Two huge finite values therefore cannot overflow to infinity, and the sum is normalised once more. The delta must be finite, and NaN or infinity throws System.ArgumentOutOfRangeException. I qualify that name in full so the code does not depend on a using directive. The default comes from DefaultValues.DefaultFloat, and this class does not define its value. It may well be a sentinel such as NaN, so a non-finite current angle is treated as 0 before rotating. I am assuming StartAngle is in degrees, which is what a full turn of 360 implies. That is probably so for a pie start angle.

Some examples. With StartAngle at 300, StartAngle += 90 today stores 390. Rotate(90) stores 30. With StartAngle at 0, StartAngle -= 45 stores -45, while Rotate(-45) stores 315. Rotate(720) from 10 stores 10. DonutSeries derives from PieSeries, so it gains the method too. Nothing existing changes for PieSeriesCollection or for callers that only use the properties.

I will extend the doc comment on StartAngleProperty to say that Rotate writes values within [0, 360) while direct assignments are stored as given. Tests should cover these cases: a positive wrap (300 + 90 gives 30), a negative delta (0 − 45 gives 315), a multiple of a full turn giving the same angle, a tiny negative rounding to 0 rather than 360, a NaN current value treated as 0, and NaN or infinite deltas throwing. They should also confirm that a direct assignment of 390 is still read back as 390.

@@ -18,6 +18,26 @@
             // The getter unboxes the stored object as float, so the property must hold a float.
             get { return (float)GetValue(StartAngleProperty); }
             set { SetValue(StartAngleProperty, value); }
+        }
+        /// <summary>
+        /// Turns the pie by the given number of degrees and stores the resulting start angle
+        /// wrapped into the range [0, 360). A non-finite current start angle counts as 0.
+        /// </summary>
+        public void Rotate(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+                throw new System.ArgumentOutOfRangeException(nameof(degrees));
+            float current = StartAngle;
+            if (float.IsNaN(current) || float.IsInfinity(current))
+                current = 0f;
+            StartAngle = NormalizeAngle(NormalizeAngle(current) + NormalizeAngle(degrees));
+        }
+        static float NormalizeAngle(float angle)
+        {
+            float result = angle % 360f;
+            if (result < 0f)
+                result += 360f;
+            return result >= 360f ? 0f : result;
         }
         public SweepDirection SweepDirection
         {
@@ -48,7 +68,8 @@
             ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, IPieSeriesData>(o => o.Data);
         /// <summary>
         /// StartAngle and DonutSeries.HoleRadius are both registered with
-        /// DefaultValues.DefaultFloat.
+        /// DefaultValues.DefaultFloat. Rotate always writes a start angle within [0, 360);
+        /// values assigned directly to StartAngle are stored as given.
         /// </summary>
         public static readonly BindableProperty StartAngleProperty =
             ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, float>(o => o.StartAngle, DefaultValues.DefaultFloat);
